Color dodge gives wrong results wherever the mask is partial. Coverage fades the source alpha but leaves the source color at full strength, so a half-covered pixel can come out brighter than a fully covered one, and over an empty destination the stored color exceeds its alpha. Partial coverage should fade the whole source pixel, in every packed-int, four-byte, three-byte and single-channel form, for both per-pixel and solid sources. Results at mask 0 and 255 must stay exactly as they are. The dodge arithmetic, now repeated in every method, should also live in one place.

The formula in these methods is the premultiplied form of color dodge. It compares s*ba + b*dqm with dqm*ba, and it adds the tail terms s*(255 - ba) and b*(255 - dqm) without ever multiplying a color by its own alpha. That only makes sense if each color byte already carries its alpha, so s and dqm have to be on the same scale when they reach the comparison.

A partial mask breaks that. When the mask byte is below 255, dqm becomes (dqm * mask + 255) >> 8, while sb, sc and sd go on as they were read. The header comment even states this as the rule. The source then looks like a much stronger color than it is, because its color stays put while its alpha shrinks.

A worked value shows the effect. Take source color 100 with alpha 255, backdrop 100 with alpha 255, and mask 128. Today dqm becomes 128 and s stays 100. The comparison is 25500 + 12800 = 38300 against 32640, so the saturating branch runs and gives (32640 + 12700 + 255) >> 8 = 178. With mask 255 the same pixel takes the divide branch and gives 25500 / 155 = 164. Half coverage is therefore brighter than full coverage, which makes no sense along an antialiased edge.

With the color scaled as well, s becomes (100 * 128 + 255) >> 8 = 50. The comparison is now 12750 + 12800 = 25550, below 32640, so the divide branch runs: 12800 / (255 - 100) = 82, plus a tail of 12955 >> 8 = 50, which is 132. That is the midpoint between the untouched backdrop at 100 and the full result at 164, which is what half coverage should mean.

The second symptom shows on an empty destination. With ba and the backdrop color at 0, source color 200, alpha 255 and mask 128, the present lines store color 200 beside alpha 128. A premultiplied pixel cannot hold a color above its alpha, and any later blend that reads it as backdrop starts from a bad value. Scaling the color gives 100 beside alpha 128.

I considered leaving the sources alone and clamping the result to the merged alpha. That would hide the second symptom but not the first: 178 over an opaque backdrop is well under 255, so no clamp would touch it. The error is in the operands, and it has to be fixed before the branch is chosen, since the wrong s also picks the wrong branch.

The color should use the same rounding as the alpha, (x * mask + 255) >> 8. The expression never decreases as x grows, so a color no greater than its alpha before scaling is still no greater after it. A more accurate rounding for the color alone could push it one step past the alpha. The same expression also returns a nonzero value whenever both inputs are nonzero, so the dqm != 0 test skips the same pixels as before.

The correction is needed in all eight overloads, and each one carries its own copy of the arithmetic, with three long conditional lines in the multi-channel forms. Adding color scaling to eight copies and leaving the rest duplicated would invite the next divergence. I would put the per-channel choice in one private static function, DodgeChannel, and the mask rounding in another, ScaleByMask. The unpacking and storing stay in each overload, because the pixel layouts really do differ there.

DodgeChannel has to reproduce the current integers exactly. The saturating branch adds the alpha product to the tail sum before shifting, while the divide branch shifts the tail separately and adds it to the quotient. Merging those two shifts would alter low bits at full coverage, so I keep them apart. I also keep the s << 8 inside the divisor, because switching to 255 would change results that nobody asked to change.

The division stays safe. The divide branch needs s*ba + b*sa < sa*ba, which forces ba above 0 and s below sa. Then (s << 8) / sa is at most 254 and the divisor lies between 1 and 255. The divisor inside that, sa, is nonzero because the callers keep their dqm != 0 test. That argument is worth keeping as a comment beside the function, since the test and the division now sit apart.

Very small masks are a rounding edge. With mask 1, source 100 and alpha 255, both values scale to 1, so color equals alpha and the saturating branch runs. Over an opaque backdrop of 100 that gives (255 + 25400 + 255) >> 8 = 101, a gain of one level, and the present lines give the same 101. I accept this, because the rounding already behaves that way for alpha.

The solid-color forms unpack the packed color inside the loop, and this now matters more. The scaled color bytes, like the scaled alpha, must not leak into the next pixel, so the unpacking has to stay there and the comment should say so for the whole color. The header's sentence about the mask must change too. In the opaque three-byte and single-channel forms ba stays fixed at 255 and is simply passed along.

For callers, the class is still created without arguments, both as a standalone blender and as an entry in an array, and every override keeps its signature. What they will notice is different output at partial masks: usually softer edges for midtone sources, and stored colors that fit their alpha. Any stored reference images with antialiased dodge probably need to be regenerated, which still has to be checked.

Tests should pin the 164 and 132 values above in each layout, plus the empty-destination case wherever the destination stores alpha. A useful property is that a source of color 100 and alpha 255 at mask 128 must match a source of color 50 and alpha 128 at mask 255. A black source at mask 128 over an opaque 100 should still give 50 + 50 = 100, as it does now. A sweep at mask 255 against the old arithmetic would confirm that full coverage has not moved, and a solid run with masks 128 then 255 would catch any carry-over between pixels.

@@ -4,7 +4,8 @@
  * 3-byte pixels taken as opaque, and ListMethod handles 1-byte single-channel pixels taken as
  * opaque. Each method loops over a run of pixels and skips a pixel when its mask byte or its
  * scaled source alpha is zero. Otherwise it chooses, per channel, between a saturating branch and
- * a divide branch. Here the mask scales only the source alpha, never the color bytes.
+ * a divide branch. Sources are premultiplied, so a partial mask scales the color bytes and the
+ * alpha alike. The per-channel formula is in DodgeChannel; the methods only unpack and store.
  */
 using Android.Graphics;
 
@@ -20,6 +21,42 @@
 		}
 
 		/// <summary>
+		/// Scales one premultiplied source byte, color or alpha, by a mask byte. A color that does
+		/// not exceed its alpha still does not exceed it afterwards, and the result is zero only
+		/// when value or mask is zero.
+		/// </summary>
+		private static byte ScaleByMask (byte value, byte mask)
+		{
+			return (byte)((value * mask + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Color dodge of one premultiplied channel: source s with alpha sa over backdrop b with
+		/// alpha ba. The caller must skip the pixel when sa is zero.
+		/// </summary>
+		private static byte DodgeChannel (byte s, byte sa, byte b, byte ba)
+		{
+			int scaledBackdrop = b * sa;
+			int alphaProduct = sa * ba;
+
+			// The parts of source and backdrop that lie outside each other, with the rounding term.
+			int tail = s * (255 - ba) + b * (255 - sa) + 255;
+
+			// Saturating branch. Example with both alphas 255: s = 200, b = 100 gives 76500 >=
+			// 65025, so the result is (65025 + 255) >> 8 = 255.
+			if (s * ba + scaledBackdrop >= alphaProduct)
+			{
+				return (byte)((alphaProduct + tail) >> 8);
+			}
+
+			// Getting here needs ba > 0 and s < sa. In that case s*256/sa is at most 254, so the
+			// divisor stays between 1 and 255. Example with both alphas 255: s = 100, b = 100
+			// gives 25500 / (255 - 100) = 164. The same source under mask 128 arrives as s = 50,
+			// sa = 128 and gives 12800 / (255 - 100) + 50 = 132, halfway from 100 to 164.
+			return (byte)(scaledBackdrop / (255 - ((s << 8) / sa)) + (tail >> 8));
+		}
+
+		/// <summary>
 		/// Packed-int run: pixel i reads timerList[colorToken + i] and mask categoryID[logDisposed
 		/// + i], and rewrites rootSyncObject[childReason + i].
 		/// </summary>
@@ -38,11 +75,14 @@
 					sc = (byte)((timerList [colorToken + i] >> 8) & 0xff);
 					sd = (byte)((timerList [colorToken + i]) & 0xff);
 
-					// Only alpha is scaled by a partial mask; sb, sc and sd are used as read. At
+					// A partial mask scales the premultiplied color bytes together with alpha. At
 					// 255 the scaling would be an identity, so it is skipped.
 					if (categoryID [logDisposed + i] < 255)
 					{
-						dqm = (byte)((dqm * categoryID [logDisposed + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, categoryID [logDisposed + i]);
+						sb = ScaleByMask (sb, categoryID [logDisposed + i]);
+						sc = ScaleByMask (sc, categoryID [logDisposed + i]);
+						sd = ScaleByMask (sd, categoryID [logDisposed + i]);
 					}
 
 					// Besides skipping pixels with no visible effect, this test keeps the later
@@ -54,31 +94,9 @@
 						bc = (byte)((rootSyncObject [childReason + i] >> 8) & 0xff);
 						bd = (byte)((rootSyncObject [childReason + i]) & 0xff);
 
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						// These products feed both the branch test and the results. xdm to xdo are
-						// backdrop channels times source alpha, xdp to xdr are source channels
-						// times backdrop alpha, and xds is the product of the two alphas.
-						int xdm = bb * dqm;
-						int xdn = bc * dqm;
-						int xdo = bd * dqm;
-
-						int xdp = sb * ba;
-						int xdq = sc * ba;
-						int xdr = sd * ba;
-
-						int xds = dqm * ba;
-
-						// When s*ba + b*dqm reaches dqm*ba, the channel is (dqm*ba + s*(255 - ba)
-						// + b*(255 - dqm) + 255) >> 8. Otherwise it is b*dqm / (255 - s*256/dqm)
-						// plus the two tail terms. Example with both alphas 255: s = 200, b = 100
-						// gives 76500 >= 65025, so the result is (65025 + 255) >> 8 = 255. s =
-						// 100, b = 100 gives 51000 < 65025, so the result is 25500 / (255 - 100) =
-						// 164.
-						bb = (byte)((xdp + xdm) >= xds ? ((xds + sb * dqe + bb * dqf + 255) >> 8) : (xdm / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bb * dqf + 255) >> 8)));
-						bc = (byte)((xdq + xdn) >= xds ? ((xds + sc * dqe + bc * dqf + 255) >> 8) : (xdn / (255 - ((sc << 8) / dqm)) + ((sc * dqe + bc * dqf + 255) >> 8)));
-						bd = (byte)((xdr + xdo) >= xds ? ((xds + sd * dqe + bd * dqf + 255) >> 8) : (xdo / (255 - ((sd << 8) / dqm)) + ((sd * dqe + bd * dqf + 255) >> 8)));
+						bb = DodgeChannel (sb, dqm, bb, ba);
+						bc = DodgeChannel (sc, dqm, bc, ba);
+						bd = DodgeChannel (sd, dqm, bd, ba);
 
 						// For dqm = 255 this yields 255 whatever ba was, because (255*ba + 255) >>
 						// 8 equals ba.
@@ -104,8 +122,8 @@
 			{
 				if (colorToken [categoryID + i] != 0)
 				{
-					// Unpacked inside the loop so that one pixel's mask-scaled alpha does not
-					// carry over to the next pixel.
+					// Unpacked inside the loop so that one pixel's mask-scaled color and alpha do
+					// not carry over to the next pixel.
 					dqm = (byte)((timerList >> 24) & 0xff); //alpha
 					sb = (byte)((timerList >> 16) & 0xff);
 					sc = (byte)((timerList >> 8) & 0xff);
@@ -113,7 +131,10 @@
 
 					if (colorToken [categoryID + i] < 255)
 					{
-						dqm = (byte)((dqm * colorToken [categoryID + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, colorToken [categoryID + i]);
+						sb = ScaleByMask (sb, colorToken [categoryID + i]);
+						sc = ScaleByMask (sc, colorToken [categoryID + i]);
+						sd = ScaleByMask (sd, colorToken [categoryID + i]);
 					}
 
 					if (dqm != 0)
@@ -123,25 +144,9 @@
 						bc = (byte)((rootSyncObject [childReason + i] >> 8) & 0xff);
 						bd = (byte)((rootSyncObject [childReason + i]) & 0xff);
 
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xdm = bb * dqm;
-						int xdn = bc * dqm;
-						int xdo = bd * dqm;
-
-						int xdp = sb * ba;
-						int xdq = sc * ba;
-						int xdr = sd * ba;
-
-						int xds = dqm * ba;
-
-						// The divide branch runs only when s*ba + b*dqm < dqm*ba, which needs ba >
-						// 0 and s < dqm. In that case s*256/dqm is at most 254, so the divisor
-						// stays between 1 and 255.
-						bb = (byte)((xdp + xdm) >= xds ? ((xds + sb * dqe + bb * dqf + 255) >> 8) : (xdm / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bb * dqf + 255) >> 8)));
-						bc = (byte)((xdq + xdn) >= xds ? ((xds + sc * dqe + bc * dqf + 255) >> 8) : (xdn / (255 - ((sc << 8) / dqm)) + ((sc * dqe + bc * dqf + 255) >> 8)));
-						bd = (byte)((xdr + xdo) >= xds ? ((xds + sd * dqe + bd * dqf + 255) >> 8) : (xdo / (255 - ((sd << 8) / dqm)) + ((sd * dqe + bd * dqf + 255) >> 8)));
+						bb = DodgeChannel (sb, dqm, bb, ba);
+						bc = DodgeChannel (sc, dqm, bc, ba);
+						bd = DodgeChannel (sd, dqm, bd, ba);
 
 						ba = (byte)(dqm + ba - ((dqm * ba + 255) >> 8));
 
@@ -172,7 +177,10 @@
 
 					if (categoryID [logDisposed + i] < 255)
 					{
-						dqm = (byte)((dqm * categoryID [logDisposed + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, categoryID [logDisposed + i]);
+						sb = ScaleByMask (sb, categoryID [logDisposed + i]);
+						sc = ScaleByMask (sc, categoryID [logDisposed + i]);
+						sd = ScaleByMask (sd, categoryID [logDisposed + i]);
 					}
 
 					if (dqm != 0)
@@ -182,22 +190,9 @@
 						bd = rootSyncObject [childReason + 4 * i + 2];
 						ba = rootSyncObject [childReason + 4 * i + 3];
 
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xdm = bb * dqm;
-						int xdn = bc * dqm;
-						int xdo = bd * dqm;
-
-						int xdp = sb * ba;
-						int xdq = sc * ba;
-						int xdr = sd * ba;
-
-						int xds = dqm * ba;
-
-						bb = (byte)((xdp + xdm) >= xds ? ((xds + sb * dqe + bb * dqf + 255) >> 8) : (xdm / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bb * dqf + 255) >> 8)));
-						bc = (byte)((xdq + xdn) >= xds ? ((xds + sc * dqe + bc * dqf + 255) >> 8) : (xdn / (255 - ((sc << 8) / dqm)) + ((sc * dqe + bc * dqf + 255) >> 8)));
-						bd = (byte)((xdr + xdo) >= xds ? ((xds + sd * dqe + bd * dqf + 255) >> 8) : (xdo / (255 - ((sd << 8) / dqm)) + ((sd * dqe + bd * dqf + 255) >> 8)));
+						bb = DodgeChannel (sb, dqm, bb, ba);
+						bc = DodgeChannel (sc, dqm, bc, ba);
+						bd = DodgeChannel (sd, dqm, bd, ba);
 
 						ba = (byte)(dqm + ba - ((dqm * ba + 255) >> 8));
 
@@ -231,7 +226,10 @@
 
 					if (colorToken [categoryID + i] < 255)
 					{
-						dqm = (byte)((dqm * colorToken [categoryID + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, colorToken [categoryID + i]);
+						sb = ScaleByMask (sb, colorToken [categoryID + i]);
+						sc = ScaleByMask (sc, colorToken [categoryID + i]);
+						sd = ScaleByMask (sd, colorToken [categoryID + i]);
 					}
 
 					if (dqm != 0)
@@ -241,22 +239,9 @@
 						bd = rootSyncObject [childReason + 4 * i + 2];
 						ba = rootSyncObject [childReason + 4 * i + 3];
 
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xdm = bb * dqm;
-						int xdn = bc * dqm;
-						int xdo = bd * dqm;
-
-						int xdp = sb * ba;
-						int xdq = sc * ba;
-						int xdr = sd * ba;
-
-						int xds = dqm * ba;
-
-						bb = (byte)((xdp + xdm) >= xds ? ((xds + sb * dqe + bb * dqf + 255) >> 8) : (xdm / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bb * dqf + 255) >> 8)));
-						bc = (byte)((xdq + xdn) >= xds ? ((xds + sc * dqe + bc * dqf + 255) >> 8) : (xdn / (255 - ((sc << 8) / dqm)) + ((sc * dqe + bc * dqf + 255) >> 8)));
-						bd = (byte)((xdr + xdo) >= xds ? ((xds + sd * dqe + bd * dqf + 255) >> 8) : (xdo / (255 - ((sd << 8) / dqm)) + ((sd * dqe + bd * dqf + 255) >> 8)));
+						bb = DodgeChannel (sb, dqm, bb, ba);
+						bc = DodgeChannel (sc, dqm, bc, ba);
+						bd = DodgeChannel (sd, dqm, bd, ba);
 
 						ba = (byte)(dqm + ba - ((dqm * ba + 255) >> 8));
 
@@ -290,7 +275,10 @@
 
 					if (categoryID [logDisposed + i] < 255)
 					{
-						dqm = (byte)((dqm * categoryID [logDisposed + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, categoryID [logDisposed + i]);
+						sb = ScaleByMask (sb, categoryID [logDisposed + i]);
+						sc = ScaleByMask (sc, categoryID [logDisposed + i]);
+						sd = ScaleByMask (sd, categoryID [logDisposed + i]);
 					}
 
 					if (dqm != 0)
@@ -299,24 +287,11 @@
 						bc = rootSyncObject [childReason + 3 * i + 1];
 						bd = rootSyncObject [childReason + 3 * i + 2];
 
-						// ba is fixed at 255, so dqe is 0 and every s*(255 - ba) term vanishes.
+						// ba is fixed at 255, so the s*(255 - ba) term of DodgeChannel vanishes.
 						// Since the destination holds no alpha, no merged alpha is computed.
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xdm = bb * dqm;
-						int xdn = bc * dqm;
-						int xdo = bd * dqm;
-
-						int xdp = sb * ba;
-						int xdq = sc * ba;
-						int xdr = sd * ba;
-
-						int xds = dqm * ba;
-
-						bb = (byte)((xdp + xdm) >= xds ? ((xds + sb * dqe + bb * dqf + 255) >> 8) : (xdm / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bb * dqf + 255) >> 8)));
-						bc = (byte)((xdq + xdn) >= xds ? ((xds + sc * dqe + bc * dqf + 255) >> 8) : (xdn / (255 - ((sc << 8) / dqm)) + ((sc * dqe + bc * dqf + 255) >> 8)));
-						bd = (byte)((xdr + xdo) >= xds ? ((xds + sd * dqe + bd * dqf + 255) >> 8) : (xdo / (255 - ((sd << 8) / dqm)) + ((sd * dqe + bd * dqf + 255) >> 8)));
+						bb = DodgeChannel (sb, dqm, bb, ba);
+						bc = DodgeChannel (sc, dqm, bc, ba);
+						bd = DodgeChannel (sd, dqm, bd, ba);
 
 						rootSyncObject [childReason + 3 * i] = bb;
 						rootSyncObject [childReason + 3 * i + 1] = bc;
@@ -347,7 +322,10 @@
 
 					if (colorToken [categoryID + i] < 255)
 					{
-						dqm = (byte)((dqm * colorToken [categoryID + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, colorToken [categoryID + i]);
+						sb = ScaleByMask (sb, colorToken [categoryID + i]);
+						sc = ScaleByMask (sc, colorToken [categoryID + i]);
+						sd = ScaleByMask (sd, colorToken [categoryID + i]);
 					}
 
 					if (dqm != 0)
@@ -356,22 +334,9 @@
 						bc = rootSyncObject [childReason + 3 * i + 1];
 						bd = rootSyncObject [childReason + 3 * i + 2];
 
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xdm = bb * dqm;
-						int xdn = bc * dqm;
-						int xdo = bd * dqm;
-
-						int xdp = sb * ba;
-						int xdq = sc * ba;
-						int xdr = sd * ba;
-
-						int xds = dqm * ba;
-
-						bb = (byte)((xdp + xdm) >= xds ? ((xds + sb * dqe + bb * dqf + 255) >> 8) : (xdm / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bb * dqf + 255) >> 8)));
-						bc = (byte)((xdq + xdn) >= xds ? ((xds + sc * dqe + bc * dqf + 255) >> 8) : (xdn / (255 - ((sc << 8) / dqm)) + ((sc * dqe + bc * dqf + 255) >> 8)));
-						bd = (byte)((xdr + xdo) >= xds ? ((xds + sd * dqe + bd * dqf + 255) >> 8) : (xdo / (255 - ((sd << 8) / dqm)) + ((sd * dqe + bd * dqf + 255) >> 8)));
+						bb = DodgeChannel (sb, dqm, bb, ba);
+						bc = DodgeChannel (sc, dqm, bc, ba);
+						bd = DodgeChannel (sd, dqm, bd, ba);
 
 						// Only the three color bytes are stored; a pixel skipped above keeps its
 						// bytes unchanged.
@@ -401,24 +366,18 @@
 
 					if (categoryID [logDisposed + i] < 255)
 					{
-						dqm = (byte)((dqm * categoryID [logDisposed + i] + 255) >> 8);
+						dqm = ScaleByMask (dqm, categoryID [logDisposed + i]);
+						sb = ScaleByMask (sb, categoryID [logDisposed + i]);
 					}
 
 					if (dqm != 0)
 					{
 						bc = rootSyncObject [childReason + i];
-
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xd = bc * dqm;
-						int xs = sb * ba;
-						int xds = dqm * ba;
 
 						// The same dodge choice as the multi-channel forms, with ba = 255.
 						// Example: s = 50, dqm = 255 and backdrop 100 give 12750 + 25500 < 65025,
 						// so the result is 25500 / (255 - 12800/255) = 25500 / 205 = 124.
-						bc = (byte)((xs + xd) >= xds ? ((xds + sb * dqe + bc * dqf + 255) >> 8) : (xd / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bc * dqf + 255) >> 8)));
+						bc = DodgeChannel (sb, dqm, bc, ba);
 
 						rootSyncObject [childReason + i] = bc;
 					}
@@ -444,23 +403,17 @@
 
 					if (colorToken [categoryID + i] < 255)
 					{
-						dqm = (byte)((dqm * colorToken [categoryID + i] + 255) >> 8);
-					}
-
-					// A zero alpha leaves this pixel's byte unchanged and keeps the division by
-					// dqm below from seeing zero.
+						dqm = ScaleByMask (dqm, colorToken [categoryID + i]);
+						sb = ScaleByMask (sb, colorToken [categoryID + i]);
+					}
+
+					// A zero alpha leaves this pixel's byte unchanged and must not reach
+					// DodgeChannel, which divides by it.
 					if (dqm != 0)
 					{
 						bc = rootSyncObject [childReason + i];
 
-						byte dqe = (byte)(255 - ba);
-						byte dqf = (byte)(255 - dqm);
-
-						int xd = bc * dqm;
-						int xs = sb * ba;
-						int xds = dqm * ba;
-
-						bc = (byte)((xs + xd) >= xds ? ((xds + sb * dqe + bc * dqf + 255) >> 8) : (xd / (255 - ((sb << 8) / dqm)) + ((sb * dqe + bc * dqf + 255) >> 8)));
+						bc = DodgeChannel (sb, dqm, bc, ba);
 
 						rootSyncObject [childReason + i] = bc;
 					}
